Editing a destination with the edit button does not behave like adding one. If a filter is typed and the renamed destination, or the copy made with the dialog's Yes answer, no longer matches it, the destination drops out of the list. Nothing is selected and the console can go on showing the old entry. Edits also never mark the project as modified, so closing the program may not offer to save them. A copy also skips the database size check that additions get. After an edit, the resulting destination should be listed, selected and shown, and the project should count as changed.

The edit handler gets the selected Destino and opens the EditDestino dialog on it. A Yes answer appends ed.resDestino to Program.PROJECTO.grupoDestinos, and OK keeps d. In both cases the group is re-sorted, RefreshListaDestinos() rebuilds the combo, and the item is looked up again by reference with cmbDestino.Items.IndexOf. RefreshListaDestinos reads filterTextBox.Text every time, so the rebuilt list is the filtered one. The comment above the handler says so too: the item gets -1 if the current filter hides it.

That comment describes a real failure. Suppose the filter is "ab" and the selected destination has ID "XAB1". The user renames it to "Y2" and confirms with OK, and the description does not contain "ab". The group is sorted and the combo is rebuilt with only the "ab" matches, which no longer include the edited object. IndexOf returns -1 and SelectedIndex becomes -1. The combo was just cleared, so the selection is probably already -1, and setting the same value probably raises no SelectedIndexChanged. Then reload never runs. The console keeps "XAB1" and its old description, and the edit button stays enabled with nothing selected. The user also has to clear the filter by hand to find the destination they just worked on.

addDestino already deals with exactly this. Its Portuguese comment says the filter is reset so the new destination can be found in the list straight away. It sets disableRefresh, empties filterTextBox, and clears the flag. That keeps filterTextBox_TextChanged from rebuilding the list and opening the drop-down. Then it rebuilds the full list and selects the new entry. The edit path gets none of this.

The second gap is bookkeeping. addDestino and deleteDestino both end with Program.Changed = true and Program.PROJECTO.VerificaTamanhoBD(). The edit handler calls neither. A Yes answer grows the group just as an addition does, yet the size check never runs. An OK answer changes ID or Descricao in place, yet the project is not flagged. addDestino sets the flag after its own dialog returns OK, so the dialog probably does not set it itself, and edits can be lost without a save prompt.

I want to reset the filter from two places now, so I will move the three-line disableRefresh sequence into a private helper, ResetFiltro, and have addDestino call it. Its comment stays, because the reason is the same. A second helper, SeleccionarDestino, takes a Destino that is already in the group. It resets the filter, rebuilds the list with RefreshListaDestinos(), and selects the destination by reference. Then it calls RefreshConsola and RefreshDeleteDestino, so the console and the edit and delete buttons follow the new selection. The edit handler calls it with ed.resDestino for Yes and with d for OK, and then sets Program.Changed and calls VerificaTamanhoBD in both branches.

I considered clearing the filter only when the edited item is missing from the filtered list. That keeps the user's filter more often, but the two paths would then behave differently. An addition always clears, and an edit would clear only sometimes, depending on whether the new text still happens to match. Always clearing is predictable, and it is what addDestino does already. I also considered forcing the edited item into the filtered list even when it does not match. That would leave a list that contradicts the text in the filter box, so I rejected it.

I also considered calling reload() directly after setting the index. Whenever the index changes from the cleared -1 to a real position, SelectedIndexChanged fires and reload raises Changed. A direct reload() would then raise Changed twice for one edit. Calling RefreshConsola and RefreshDeleteDestino explicitly is idempotent, so the console and buttons are right whether or not the selection event fired. Changed is still left to the normal selection path. After the filter is cleared, the destination is always in the list, so the index set is always a real position, never -1.

The second example is the copy. With the filter at "ab", the user answers Yes and the dialog returns a new destination "Z9". Today, "Z9" is appended and sorted but usually hidden by the filter. The selection becomes -1, Program.Changed stays as it was, and VerificaTamanhoBD is not called. With the new lines, the filter box is emptied without opening the drop-down. The combo holds the whole sorted group, "Z9" is selected at its sorted position, the console shows it, the project is flagged as changed, and the size check runs, just as after an addition.

Edge cases: if the dialog is cancelled, neither branch runs, so the filter, the list and the dirty flag stay untouched. If nothing is selected, d is null and the handler does nothing, as before. Because ResetFiltro goes through disableRefresh, filterTextBox_TextChanged still records the empty text in filtro. A later event with the same empty text is therefore ignored, and the drop-down does not open behind the modal dialog's back. When there is no filter, the visible result is the same as today, apart from the dirty flag and the size check. In that case the full list was shown anyway and IndexOf already found the item.

Three comments need to follow. The handler's own comment must now say that the filter is cleared and the item is always selected. The summary on disableRefresh must name the helper instead of only addDestino. The class header must say that adds and edits clear the filter and that the project is marked changed. NewProject and deleteDestino are left alone. The constructor-plus-NewProject sequence in the existing test does not touch the edit path, so it behaves exactly as before.

A test should type a filter that matches one destination, then edit that destination so it no longer matches. It should then check that filterTextBox is empty, that cmbDestino.SelectedItem is the same object, and that Program.Changed is true. A second case should take the Yes path and check that the new object is selected and that the group grew by one. The dialog is modal, so the test probably needs a way to drive or stub it. The helpers can also be exercised through addDestino's existing behaviour, which must stay identical.

@@ -4,7 +4,8 @@
  * filter text. Each settled selection updates the console and the button states and raises
  * Changed. NewProject must be called to attach the group; until then the filter and combo stay
  * disabled. Adds, edits and deletes go straight to the project's group, which is re-sorted before
- * the list is rebuilt.
+ * the list is rebuilt. Adds and edits clear the filter first, so the new or edited destination is
+ * always listed and selected, and all three mark the project as changed.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
         /// </summary>
         private bool Updating = false;
         /// <summary>
-        /// Stops filterTextBox_TextChanged from rebuilding the list while addDestino clears the
-        /// filter itself.
+        /// Stops filterTextBox_TextChanged from rebuilding the list while ResetFiltro clears the
+        /// filter for addDestino and the edit button.
         /// </summary>
         private bool disableRefresh = false;
         /// <summary>The filter text filterTextBox_TextChanged last saw.</summary>
@@ -213,8 +214,8 @@
         private void EditDestino_Click(object sender, EventArgs e)
         {
             // A Yes from the dialog adds its resDestino as a new entry, while OK keeps d and only
-            // re-sorts. Either way the item is found again by reference and gets -1 if the current
-            // filter hides it.
+            // re-sorts. Either way the filter is cleared, so the resulting item is always listed
+            // and selected, and the project is marked as changed like after an add.
             Destino d = cmbDestino.SelectedItem as Destino;
 
             if (d != null)
@@ -225,14 +226,16 @@
 				{
 					Program.PROJECTO.grupoDestinos.Add(ed.resDestino);
 					Program.PROJECTO.grupoDestinos.Sort();
-					RefreshListaDestinos();
-					cmbDestino.SelectedIndex = cmbDestino.Items.IndexOf(ed.resDestino);
+					SeleccionarDestino(ed.resDestino);
+					Program.Changed = true;
+					Program.PROJECTO.VerificaTamanhoBD();
 				}
 				if (result == DialogResult.OK)
 				{
 					Program.PROJECTO.grupoDestinos.Sort();
-					RefreshListaDestinos();
-					cmbDestino.SelectedIndex = cmbDestino.Items.IndexOf(d);
+					SeleccionarDestino(d);
+					Program.Changed = true;
+					Program.PROJECTO.VerificaTamanhoBD();
 				}
             }
         }
@@ -243,9 +246,7 @@
             if (newDest.ShowDialog(this) == DialogResult.OK)
             {                
                 // faz reset ao filtro e adiciona o destino para evitar que nao possa ser encontrado logo de seguida na lista
-                disableRefresh = true;
-                filterTextBox.Text = "";
-                disableRefresh = false;
+                ResetFiltro();
                 
                 // Only ID and Descricao come from the dialog. Each InfoIndicador gets its
                 // indicator's default scroll speed on its first entry.
@@ -264,6 +265,30 @@
                 Program.Changed = true;
                 Program.PROJECTO.VerificaTamanhoBD();
             }
+        }
+
+        /// <summary>
+        /// Empties the filter without letting filterTextBox_TextChanged rebuild the list or open
+        /// the drop-down; the caller rebuilds the list itself.
+        /// </summary>
+        private void ResetFiltro()
+        {
+            disableRefresh = true;
+            filterTextBox.Text = "";
+            disableRefresh = false;
+        }
+
+        /// <summary>
+        /// Shows the whole sorted group and selects d, which must already be in the project's
+        /// group. The console and the buttons follow the new selection.
+        /// </summary>
+        private void SeleccionarDestino(Destino d)
+        {
+            ResetFiltro();
+            RefreshListaDestinos();
+            cmbDestino.SelectedIndex = cmbDestino.Items.IndexOf(d);
+            RefreshConsola();
+            RefreshDeleteDestino();
         }
 
         private void AddDestino_Click(object sender, EventArgs e)
